A tool transfer can run ahead of itself. When every tool's update arrives while a leg's updater is still working, the next leg or the success screen starts before that updater has returned. If the updater then throws, a transfer already reported as successful can be reverted. Without waiting for updates, the same events can trigger a step a second time.

Each leg should continue at most once, only after its updater has returned without error. An error raised by a later step must not count as that leg failing. A waiting transfer with no tools should complete rather than hang.

The transfer is a chain of legs, and each leg does the same three things: it empties mUpdatedToolIds, stores a continuation in mNextStep, and runs an updater. What happens next is decided in two places that know nothing about each other. The leg itself continues after Execute when mWaitForToolUpdates is false, and OnToolResponsibilityUpdateEvent continues when the last distinct tool reports. Neither place checks whether the other has already acted.

The event handler is the more dangerous half. It compares mUpdatedToolIds.Count with mToolIds.Count and, once they match, calls mNextStep. It has no idea whether the updater for that leg is still inside Execute. The comment in ReleaseTools says outright that events raised during the release count toward the leg, so an early full count is an expected situation and not an exotic one.

Take tools 11 and 12 with waiting switched on. The request leg stores LaunchSuccessScreen and enters Execute. Both events arrive, the count goes from 1 to 2, and the handler runs the success screen while Execute is still busy. If Execute then throws, the catch path in RequestTools can call RevertTools. The file header says only the first success or failure runs an end screen, so the user keeps the success message while the tools are requested back to the source.

With the new rules the same input behaves differently. The second event still brings the count to 2, but TakeNextStep returns null because mUpdaterReturned is false. If Execute returns normally, EndLeg sets the flag, sees 2 of 2 and hands back LaunchSuccessScreen, which then runs once. If Execute throws, EndLeg is never reached, success is never shown, and the existing failure handling is the only outcome.

The mode without waiting has its own variant. Both events arrive during the release updater, so the handler calls RequestTools on its own thread, and that replaces mNextStep with the success continuation. When the release updater returns, ReleaseTools calls mNextStep, which by now means success and not the request. The transfer reports that it is finished while the request may still be running. Under the new code the handler gets null, and EndLeg returns RequestTools exactly once.

The cause is that completing a leg is really a condition with two parts, the updater returning and the tools reporting, and only one part is ever tested at a time. So I put the decision in a single method, TakeNextStep, which both the leg and the handler call under the lock on mUpdatedToolIds. It returns the continuation only when the updater is back and either waiting is off or all tools have reported.

Taking the continuation also sets mNextStep to null. That is what makes it run at most once: whichever thread satisfies the condition gets the action, and the other gets null. The action is invoked after the lock is released, because the next leg begins a whole new updater call and holding the lock across that would block incoming events for its full duration.

I considered simply making the handler return early when mWaitForToolUpdates is false. That removes the duplicate continuation in that mode but leaves the early success and the late revert in the waiting mode. A check on the finished flag before reverting would hide the second symptom, yet the request could still start while the release is working. Gating each leg on its updater covers both without a special case per leg.

BeginLeg resets the reported ids, the flag and the continuation together under the lock. At present each leg calls Clear with no lock at all, although the handler reads and adds to the same list from a background thread. Resetting everything in one critical section means an event sees either the old leg or the new one, never a cleared list beside a stale continuation.

Where the continuation runs matters too. Today the legs that don't wait call it inside their own try, so an exception from the success screen or its completion callback lands in the request's catch and can start a revert of a transfer that worked. I keep the returned action in a local and invoke it after the catch blocks. Such an error now propagates to whatever called the leg, which callers without waiting may notice. That already happens when the handler runs the success step directly.

The revert needs one piece of care. Its continuation writes the finished line and then runs postRevertAction, whereas the direct path without waiting calls postRevertAction alone and skips that line. Since both paths now go through the same continuation, it writes the line only when mWaitForToolUpdates is true. The progress text for the direct path therefore stays as it is.

An empty tool list changes as well. With waiting on, the handler can never add an id that mToolIds does not contain, so a leg that has no tools waits forever. EndLeg compares 0 with 0 once the updater returns and continues immediately. I see that as the right result, because there is nothing left to wait for, but it is a visible difference from hanging.

Some limits remain. An event carries only a tool id, so a late event from a release can still be counted toward the following request; the gate stops it from ending that leg before its updater returns, but cannot tell the two apart. A continuation may also now run on the thread that ran the updater instead of the event thread. MassMoveHomeLocationVM constructs this class, and the constructor is untouched, so it needs no change. I still have to check that nothing else in the class assigns mNextStep directly.

Tests should use an updater that blocks inside Execute and an event source under the test's control. With tools 11 and 12 reported before Execute returns, no later step may start until it does, and then exactly one may. With Execute throwing after both reports, no success may be announced. The same early reports with waiting off should give one request and one completion, a throwing completion callback should cause no revert, and an empty list should complete.

@@ -2,8 +2,9 @@
  * Moves responsibility for a set of tools from a source location to a destination in two legs: a
  * release, then a request. If the request fails and the source is a device that is a valid tool
  * home, the tools are reverted to the source. Each leg sets mNextStep before it runs its updater.
- * The next step then runs either at once, when waitForToolUpdates is false, or from the background
- * event handler once every tool has reported. Progress goes to the caller's callback if one was
+ * The next step runs at most once per leg and never before the updater has returned. It runs at that
+ * point if waitForToolUpdates is false or every tool has already reported, and otherwise from the
+ * background event handler when the last tool reports. Progress goes to the caller's callback if one was
  * given, otherwise to the base progress display. A lock lets only the first success or failure run
  * an end screen.
  */
@@ -57,9 +58,17 @@
 
         /// <summary>
         /// Continuation for the current leg: RequestTools after a release, the success screen after
-        /// a request, or the revert's closing action.
+        /// a request, or the revert's closing action. Whichever thread completes the leg takes it and
+        /// leaves null behind, so it runs at most once. Guarded by the lock on mUpdatedToolIds.
         /// </summary>
         private Action mNextStep;
+
+        /// <summary>
+        /// True once the current leg's updater has returned without an error. It stays false when the
+        /// updater throws, so late events can't continue a failed leg. Guarded by the lock on
+        /// mUpdatedToolIds.
+        /// </summary>
+        private bool mUpdaterReturned;
 
         /// <summary>
         /// Set once by whichever end screen runs first, and read and written only under
@@ -107,13 +116,13 @@
 
         private void ReleaseTools()
         {
+            Action nextStep = null;
             try
             {
                 UpdateProgress(GUIStrings.Releasing + ": " + mSourceLocationName + " => " + mTransferringLocationName);
-                // The list is cleared and mNextStep is set before Execute, so events raised during
-                // or right after the release count toward this leg and lead to RequestTools.
-                mUpdatedToolIds.Clear();
-                mNextStep = RequestTools;
+                // The leg begins before Execute, so events raised during or right after the release
+                // count toward this leg and lead to RequestTools.
+                BeginLeg(RequestTools);
                 // The source is the device location and the destination device's parent is the
                 // admin location. The updater is local only when mLocalLocationId equals the
                 // source id.
@@ -121,10 +130,9 @@
                                                                                  mTransferringEmployeeId, mAllowIssuedChild, mUdfCache,
                                                                                  mLocalLocationId);
                 updater.Execute(Info);
-                // Without waiting for events, the request leg starts as soon as the release
-                // updater returns.
-                if (!mWaitForToolUpdates)
-                    mNextStep();
+                // This gives RequestTools if every tool has already reported or the transfer isn't
+                // waiting for events. Otherwise the event handler starts the request leg.
+                nextStep = EndLeg();
             }
             catch (ToolControlException ex)
             {
@@ -141,23 +149,25 @@
                 UpdateProgress(newEx.Message);
                 LaunchFailureScreen(newEx);
             }
+
+            // Runs outside the try, so an error in a later step isn't taken for a failed release.
+            nextStep?.Invoke();
         }
 
         private void RequestTools()
         {
+            Action nextStep = null;
             try
             {
                 UpdateProgress(GUIStrings.Requesting + ": " + mTransferringLocationName + " => " + mDestinationLocationName);
-                mUpdatedToolIds.Clear();
-                mNextStep = () => LaunchSuccessScreen();
+                BeginLeg(LaunchSuccessScreen);
                 // The request targets the destination location through the destination device. It
                 // is local only when mLocalLocationId equals mDestinationDeviceId.
                 var updater = ToolResponsibilityUpdaterFactory.GetRequestUpdater(mToolIds, mDestinationLocationId,
                                                                                  mDestinationDeviceId, mAllowIssuedChild, mUdfCache,
                                                                                  mLocalLocationId);
                 updater.Execute(Info);
-                if (!mWaitForToolUpdates)
-                    mNextStep();
+                nextStep = EndLeg();
             }
             catch (ToolControlException ex)
             {
@@ -183,26 +193,32 @@
                 else
                     LaunchFailureScreen(newEx);
             }
+
+            // Runs outside the try, so an error in the success screen doesn't revert the tools.
+            nextStep?.Invoke();
         }
 
         private void RevertTools(Action postRevertAction)
         {
+            Action nextStep = null;
             try
             {
                 UpdateProgress(GUIStrings.Reverting + ": " + mTransferringLocationName + " => " + mSourceLocationName);
-                mUpdatedToolIds.Clear();
                 // Once all tools report back, a finished-revert line is written and then the
-                // failure screen passed in runs.
-                mNextStep = () => { UpdateProgress(GUIStrings.Reverting + ": " + GUIStrings.Finished); postRevertAction(); };
+                // failure screen passed in runs. Without waiting, the line is not written because
+                // the tools may not have reported yet.
+                BeginLeg(() =>
+                {
+                    if (mWaitForToolUpdates)
+                        UpdateProgress(GUIStrings.Reverting + ": " + GUIStrings.Finished);
+                    postRevertAction();
+                });
                 // The revert requests the tools back to the source, using the source id as both
                 // destination and device, and forces allowIssuedChild to true.
                 var updater = ToolResponsibilityUpdaterFactory.GetRequestUpdater(mToolIds, mSourceLocationId, mSourceLocationId, true, mUdfCache,
                                                                                  mLocalLocationId);
                 updater.Execute(Info);
-                // Without waiting, postRevertAction runs directly rather than through mNextStep,
-                // so the finished-revert progress line is not written.
-                if (!mWaitForToolUpdates)
-                    postRevertAction();
+                nextStep = EndLeg();
             }
             catch (ToolControlException ex)
             {
@@ -217,11 +233,54 @@
                 UpdateProgress(newEx.Message);
                 LaunchFailureScreen(newEx);
             }
+
+            nextStep?.Invoke();
+        }
+
+        /// <summary>
+        /// Starts a leg: forgets the tools reported so far and stores the leg's continuation. Called
+        /// before the leg's updater runs.
+        /// </summary>
+        private void BeginLeg(Action nextStep)
+        {
+            lock (mUpdatedToolIds)
+            {
+                mUpdatedToolIds.Clear();
+                mUpdaterReturned = false;
+                mNextStep = nextStep;
+            }
+        }
+
+        /// <summary>
+        /// Marks the leg's updater as returned. Gives the continuation for the caller to run, or null
+        /// if the leg still waits for tools to report.
+        /// </summary>
+        private Action EndLeg()
+        {
+            lock (mUpdatedToolIds)
+            {
+                mUpdaterReturned = true;
+                return TakeNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Takes the continuation if the current leg is complete, otherwise gives null. The caller
+        /// must hold the lock on mUpdatedToolIds, and run the result after leaving it.
+        /// </summary>
+        private Action TakeNextStep()
+        {
+            if (!mUpdaterReturned || (mWaitForToolUpdates && mUpdatedToolIds.Count != mToolIds.Count))
+                return null;
+
+            Action nextStep = mNextStep;
+            mNextStep = null;
+            return nextStep;
         }
 
         private void OnToolResponsibilityUpdateEvent(int toolId)
         {
-            bool completed = false;
+            Action nextStep = null;
             lock (mUpdatedToolIds)
             {
                 // Only tools in this transfer count, and each tool counts once, so repeated events
@@ -233,13 +292,13 @@
                     // The counts are distinct tools so far over the total. For example, after two
                     // of three tools the text ends in (2)/(3).
                     mProgressCallback?.Invoke(string.Format("{0}: ({1})/({2})", GUIStrings.Tools, mUpdatedToolIds.Count, mToolIds.Count));
-                    completed = mUpdatedToolIds.Count == mToolIds.Count;
+                    nextStep = TakeNextStep();
                 }
             }
 
-            // Only the event that adds the last distinct tool continues, e.g. 3 of 3.
-            if (completed)
-                mNextStep();
+            // Only the event that adds the last distinct tool continues, e.g. 3 of 3. If the updater
+            // is still running then, the leg continues from EndLeg instead.
+            nextStep?.Invoke();
         }
 
         private void LaunchSuccessScreen()
